A curtain placed in the level editor is always drawn over its whole 3x3 block, so whatever sits in the cells beneath it is hard to see or check while a level is being built. Let the designer choose, from the curtain's property panel, to show it on its own cell only, and switch back to the full block at any time. The drawing should change as soon as the choice is made, and a copied curtain should look like its source. Full size stays the default. This is purely an editing aid: the real footprint and the saved level data must not change.

The curtain's size on the grid is hard-wired. For any instance that is not a UI one, the drawing code sets scale.x from ROW_SPAN and scale.y from COL_SPAN, both 3, then derives the local position from that scale. Nothing in that branch depends on a choice the designer can make, so a placed curtain always spreads over nine cells. The property panel offers a State dropdown and nothing about how the curtain is displayed.

That is awkward because a curtain exists to cover things. Someone arranging the cells beneath it has to work around a large sprite, or move the curtain away and put it back afterwards. What is missing is a display choice, separate from the open or closed state, since that state is part of the level's design and should not be altered just to get a better look.

I considered making the sprite translucent. That would mean reaching for whichever component draws it, and that probably differs between UI and grid instances, so I would be relying on details owned by the base class. Shrinking the sprite to the curtain's own cell needs only the scale and position that this code already computes. It also leaves eight of the nine cells completely clear instead of tinted, while the curtain still marks where it is anchored.

The arithmetic works without a special case. Today the scale is 3 on each axis and the offset is 3/2 - 0.5, which is 1, so the sprite is centred one cell along x and y and covers three cells from the anchor. With the single-cell choice the scale is 1 and the same formula gives 1/2 - 0.5, which is 0, so the sprite sits exactly on the anchor cell. With the default choice the values remain 3 and 1, and z is carried over from the current local position either way. The position must be recomputed along with the scale, because shrinking alone would leave a small sprite in the middle of the block.

The choice goes in the panel as a second dropdown, built the same way as the State one and added after it, so the existing control keeps its place. Its listener stores the choice and then calls UpdateView directly, because the whole point is to see the cells underneath straight away. Picking the first entry again runs the same path and restores the full block. The branch that sets the span is skipped for UI instances, so on one of those the choice has no effect on the scale or offset worked out there.

Copying needs a decision. CopyFrom takes over the open state and then hands on to the base method. I copy the display choice next to it, before that base call, so a duplicated curtain looks like its source and any redraw the base does already sees the right value. The consequence is that copying a full-size curtain onto a collapsed one returns it to full size, which seems right for a copy. I also mark the new field with SerializeField, as the open flag is, so that Unity's own cloning keeps it.

I deliberately leave the level data alone. The choice says nothing about how the level plays, and a new key could reach readers that do not expect it. A reloaded curtain therefore starts from the default, full size. For the same reason I leave equality as it is: two curtains that differ only in how they are drawn are still the same curtain as far as the level goes.

A test should pin the local scale and position for both choices on a grid instance, 3 with offset 1 and 1 with offset 0, including a switch there and back. It should also check that CopyFrom carries the choice, and that serialising a collapsed curtain gives the same data as a full-size one. One thing to try by hand is selection: if clicks are matched against the scaled object, a collapsed curtain probably responds only on its own cell, which would suit this use but is worth confirming.

@@ -29,6 +29,19 @@
 
 		dropDownView.SetView("State", STATES, _isOpen ? 1 : 0, dropDownEvent);
 		propertyInfoView.Add(dropDownView.transform as RectTransform);
+
+		// How the curtain is drawn in the editor. This is not part of the level data.
+		var displayView = PropertyViewManager.Current.CreateDropdownView(-1f);
+		var displayEvent = new UnityEngine.UI.Dropdown.DropdownEvent();
+		displayEvent.AddListener((index)=>{
+			// Index 1 is "Single Cell", following the order of DISPLAYS.
+			this._isCollapsed = index == 1;
+			// Redraw at once, so the cells underneath show up right away.
+			this.UpdateView();
+		});
+
+		displayView.SetView("Display", DISPLAYS, _isCollapsed ? 1 : 0, displayEvent);
+		propertyInfoView.Add(displayView.transform as RectTransform);
 		return propertyInfoView;
 	}
 
@@ -53,6 +66,8 @@
 		var o = other as LECurtain;
 		if (o == null) { return false; }
 		this._isOpen = o._isOpen;
+		// Only affects the drawing, but a copy should look like its source.
+		this._isCollapsed = o._isCollapsed;
 		return base.CopyFrom(other);
 	}
 
@@ -101,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Fixed footprint. The offset is 3/2 - 0.5 = 1 cell on each axis, so the sprite covers three
-	/// cells from this one.
+	/// Fixed footprint. At full size the offset is 3/2 - 0.5 = 1 cell on each axis, so the sprite
+	/// covers three cells from this one. When collapsed, the offset is 1/2 - 0.5 = 0 and the sprite
+	/// stays on this cell. Collapsing changes the drawing only, never the footprint.
 	/// </summary>
 	const int ROW_SPAN = 3;
 	const int COL_SPAN = 3;
@@ -114,9 +130,9 @@
 		if (!this.isUI) {
 			Vector3 newLocalPos = new Vector3(0,0, this.transform.localPosition.z);
 			// ROW_SPAN drives x and COL_SPAN drives y. Both are 3, so the swap has no visible
-			// effect.
-			scale.x = ROW_SPAN;
-			scale.y = COL_SPAN;
+			// effect. A collapsed curtain is drawn over one cell on both axes instead.
+			scale.x = _isCollapsed ? COLLAPSED_SPAN : ROW_SPAN;
+			scale.y = _isCollapsed ? COLLAPSED_SPAN : COL_SPAN;
 			newLocalPos.x = scale.x / 2f - 0.5f;
 			newLocalPos.y = scale.y / 2f - 0.5f;
 			this.transform.localPosition = newLocalPos;
@@ -131,10 +147,23 @@
 
 	#region local
 	/// <summary>
-	/// The index order is what the dropdown uses: 0 is closed and 1 is open.
+	/// The index order is what the State dropdown uses: 0 is closed and 1 is open.
 	/// </summary>
 	static private readonly string[] STATES = new string[] {"Closed", "Open"};
 	[SerializeField] private bool _isOpen;
+
+	/// <summary>
+	/// The index order is what the Display dropdown uses: 0 is the full block and 1 is one cell.
+	/// </summary>
+	static private readonly string[] DISPLAYS = new string[] {"Full Block", "Single Cell"};
+	/// <summary>
+	/// Cells the sprite is drawn over on each axis while collapsed.
+	/// </summary>
+	const int COLLAPSED_SPAN = 1;
+	/// <summary>
+	/// Editor display only. It is not written to the cell data.
+	/// </summary>
+	[SerializeField] private bool _isCollapsed;
 	#endregion
 }
 }
